The Measure Features map page does not recover properly once a measurement has been made. Leaving the page blanks its instruction line and coming back does not restore it, so a returning user sees no hint. With the drag rectangle the hint reappears only once a drag has started; with the single-point sketch it never does. If the results page fails to open, the wait cursor also stays on.

The instructions should be there on every visit, and a failed measurement should leave the page ready for another try, with the normal cursor and instructions. Errors must still surface, and successful measurements must open the same results as today.

The page has two ways of measuring. On one kind of device the user drags a rectangle or taps, and on the other the user places a point with a sketch tool and presses Done. Each way sets SecondaryInfoText and HelpText to its own resource string during setup. That is the only moment when both devices get their instruction, and it happens once per page object.

The trouble starts in Hide, which sets SecondaryInfoText to string.Empty before calling base.Hide. The reason given there is sound: a drag message should not linger. But Show only calls base.Show, so nothing puts the instruction back. The page therefore treats its status text as something needed for a single visit, while the flow around it leads the user away to a results page and probably back to this same object.

The drag path hides the problem a little. Its Dragging status writes DragRectangleToSelectFeatures again, so the text returns as soon as the user begins a drag. That is the wrong moment, because someone already dragging has worked out what to do. The sketch path has no equivalent: its handler only reacts to DonePressed, so once the text is cleared it stays cleared for as long as the page object lives.

The second weakness is in the three places that open results. Each sets Cursors.WaitCursor, builds a MeasureFeatureResultsPage, passes it to Transition and then sets Cursors.Default. An exception from the constructor or from Transition skips the last step. The existing comment on the Completed case admits this for Transition. The tap and Done cases have the same shape and so the same flaw.

I see these as one problem: the page does not return to a usable state after a measurement, whether it succeeds or fails. Fixing only the text would leave a failed measurement with a wait cursor over the map, and fixing only the cursor would leave a returning user without guidance. So I handle both, with one place that knows the instruction and one place that opens results.

For the text, I keep the chosen string in m_instructions, which SetupContext fills in whichever branch applies. ShowInstructions writes it to SecondaryInfoText. SetupContext calls it once and also assigns the same string to HelpText, so both properties get what they get now. The Dragging case calls it too, which gives the same string as before, because that case only runs for the drag action. I keep the refresh during a drag, since other code may write to the status text in between.

One alternative is to stop clearing the text in Hide. That would be shorter, but it overturns a deliberate decision, and I cannot rule out that something reads the text of a hidden page. Another is to copy HelpText back into SecondaryInfoText in Show. That ties the status line to a property with a different purpose, and a later change to the help would silently change the hint. A field that says what it holds is clearer.

In Show I write the instructions before base.Show. On the first visit the text is already set by the constructor before the page is shown, so this order gives later visits the same starting state. It also mirrors Hide, which changes the text before calling its base. On the first visit the assignment repeats the value already present, which should be harmless.

For the cursor, ShowResults sets the wait cursor, makes the transition inside a try block and restores the default cursor in finally. It takes a delegate instead of a finished page, because today the wait cursor is set before the results page is constructed. If the callers built the page and passed it in, the constructor's work would run under the normal cursor, and a slow measurement would look as if nothing was happening. An anonymous method per case keeps the construction inside the covered span, and Extent, Point or Coordinate is still read after the cursor changes. I keep the three constructor calls distinct, so each argument selects the same overload as now.

A failure needs slightly more than the cursor. Transition may already have hidden this page when it throws, and then the text is gone and no later Show is guaranteed. ShowResults therefore tracks whether the transition returned, and writes the instructions again if it did not. It must not do this on success, because the page has then probably been hidden and the clearing in Hide should stand. I use finally with a flag instead of a catch block so that the exception travels on untouched, with its type and stack as they are.

Take the sketch device first. The user places a point, presses Done, looks at the results and returns. Under the present code SecondaryInfoText goes from MeasureFeaturesSmartphoneHelpText to an empty string on Hide and is still empty after Show. With the new code Hide gives the same empty string, and the next Show sets it back to MeasureFeaturesSmartphoneHelpText before the page appears. HelpText holds that same resource throughout in both cases.

Now take a drag whose results page throws while it is being constructed. At present Cursor.Current is set to WaitCursor, the exception leaves the handler, and the cursor is never set back there. With the new code the same exception leaves the handler, but Cursor.Current has been set to Default and SecondaryInfoText holds DragRectangleToSelectFeatures. A successful drag still passes the rectangle's Extent, with true as the second argument to Transition, and ends with the default cursor.

Nothing changes for the code that creates this page. It is constructed without arguments from the page where the user picks a measuring method, and that keeps working. The new members are all private, the event subscriptions stay as they are, and no resource strings are needed beyond those already in use. What a user can notice is the instruction on return and the recovered page after a failure.

A test should pin down four things. After Hide followed by Show, SecondaryInfoText equals the instruction for that device, and after Hide alone it is still empty. When building or opening the results fails, the original exception reaches the caller, the cursor is the default one and the instruction is present. When a measurement succeeds, the text is not written again after the page has been hidden. Both devices need covering, since the sketch path is the one with no way back today. It also remains to be checked on a device that the application calls Show when the user returns from the results, as the comment on that method suggests.

@@ -9,7 +9,9 @@
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.ViewMap
 {
     /// <summary>
-    /// Map page used to run the Measure Features Action
+    /// Map page used to run the Measure Features Action. The page can be shown more than once:
+    /// each measurement leaves it for the results page, and the user may come back to it to
+    /// measure again.
     /// </summary>
     internal class MeasureFeaturesMapPage : MapPage
     {
@@ -17,6 +19,16 @@
         private AddVertexSketchTool m_addVertexMapAction;
         private Point m_measureFeaturesPoint;
 
+        // What the user has to do on this device to measure. It is chosen once in SetupContext and
+        // written to the page again whenever the status text may have been cleared.
+        private string m_instructions;
+
+        /// <summary>
+        /// Creates the results page for one measurement. A delegate is used so that the work done
+        /// by the constructor of the results page is covered by the wait cursor.
+        /// </summary>
+        private delegate MeasureFeatureResultsPage ResultsPageBuilder();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasureFeaturesMapPage"/> class.
         /// </summary>
@@ -61,8 +73,7 @@
             {
                 this.DefaultMapAction = m_dragRectMapAction;
 
-                this.SecondaryInfoText = Properties.Resources.DragRectangleToSelectFeatures;
-                this.HelpText = Properties.Resources.DragRectangleToSelectFeatures;
+                m_instructions = Properties.Resources.DragRectangleToSelectFeatures;
             }
             // Smartphone
             else
@@ -73,10 +84,22 @@
                 // its coordinate.
                 this.SketchGeometry = m_measureFeaturesPoint;
 
-                this.SecondaryInfoText = Properties.Resources.MeasureFeaturesSmartphoneHelpText;
-                this.HelpText = Properties.Resources.MeasureFeaturesSmartphoneHelpText;
-            }
+                m_instructions = Properties.Resources.MeasureFeaturesSmartphoneHelpText;
+            }
+
+            // On each device the status text and the help carry the same instructions.
+            ShowInstructions();
+            this.HelpText = m_instructions;
+
             this.SmallIcon = Utility.GetResourceIcon("MeasureFeatures", IconSize.Small);
+        }
+
+        /// <summary>
+        /// Writes the instructions for this device to the status text of the page
+        /// </summary>
+        private void ShowInstructions()
+        {
+            SecondaryInfoText = m_instructions;
         }
 
         /// <summary>
@@ -105,31 +128,27 @@
                     case MapActionStatus.DonePressed:
                         break;
 
-                    // Dragging, update position text
+                    // Dragging, keep the instructions on the page
                     case MapActionStatus.Dragging:
-                        SecondaryInfoText = Properties.Resources.DragRectangleToSelectFeatures;
+                        ShowInstructions();
                         break;
 
                     // Completed, measure features results
                     case MapActionStatus.Completed:
-                        // The wait cursor covers building the results page. The default cursor is
-                        // restored only after Transition returns, so an exception from it leaves
-                        // the wait cursor showing.
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        MobileApplication.Current.Transition(new MeasureFeatureResultsPage(m_dragRectMapAction.Extent), true);
-
-                        Cursor.Current = Cursors.Default;
+                        ShowResults(delegate
+                        {
+                            return new MeasureFeatureResultsPage(m_dragRectMapAction.Extent);
+                        });
                         break;
 
                     // Tap only (no drag), measure features results
                     case MapActionStatus.TapOnly:
-                        Cursor.Current = Cursors.WaitCursor;
                         // A tap with no drag measures at a single point instead of across an
                         // extent.
-                        MobileApplication.Current.Transition(new MeasureFeatureResultsPage(m_dragRectMapAction.Point), true);
-
-                        Cursor.Current = Cursors.Default;
+                        ShowResults(delegate
+                        {
+                            return new MeasureFeatureResultsPage(m_dragRectMapAction.Point);
+                        });
                         break;
                 }
             }
@@ -139,13 +158,12 @@
                 {
                     // Done button was pressed
                     case MapActionStatus.DonePressed:
-                        Cursor.Current = Cursors.WaitCursor;
-
                         // This reads the coordinate of the point that the sketch tool filled in as
                         // the user placed it.
-                        MobileApplication.Current.Transition(new MeasureFeatureResultsPage(m_measureFeaturesPoint.Coordinate), true);
-
-                        Cursor.Current = Cursors.Default;
+                        ShowResults(delegate
+                        {
+                            return new MeasureFeatureResultsPage(m_measureFeaturesPoint.Coordinate);
+                        });
                         break;
                 }
             }
@@ -153,10 +171,42 @@
 
 
         /// <summary>
+        /// Opens the results page for one measurement. If that fails, this page is left ready for
+        /// another try and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="builder">Creates the results page to open</param>
+        private void ShowResults(ResultsPageBuilder builder)
+        {
+            bool opened = false;
+
+            // The wait cursor covers both building the results page and the transition to it.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                MobileApplication.Current.Transition(builder(), true);
+                opened = true;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+
+                // A transition that fails half way may already have hidden this page, which
+                // clears the status text.
+                if (!opened)
+                {
+                    ShowInstructions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the page is shown
         /// </summary>
         public override void Show()
         {
+            // Hide clears the status text, so the instructions are written again on every visit.
+            // This comes before base.Show so that each visit starts in the same state as the first.
+            ShowInstructions();
             base.Show();
             
         }
@@ -167,7 +217,7 @@
         public override void Hide()
         {
             // The status text is cleared on the way out so a leftover drag message does not remain
-            // on the page.
+            // on the page. Show writes the instructions back on the next visit.
             SecondaryInfoText = string.Empty;
             base.Hide();
         }
